A dropdown filled from an enum forgets the enum as soon as its labels are built. Callers get back an index and a display text, and have to work out the member themselves. Selecting by a member's own name fails, and resets the selection to the first option, whenever the label reads differently from the name. The labels are also only available for a whole enum, not for a chosen few members.

Let callers read and select options by enum member, select by member name, and offer only some members with the same labels. Plain text options and existing calls must keep working.

The generic SetOptions takes the names of an enum, turns each one into something readable and passes the resulting strings on as ordinary options. From then on nothing connects an option to the member it came from. The type parameter is used for Enum.GetNames and then dropped, so the dropdown holds text and nothing else.

That hurts in both directions. Reading gives an index and a name, where the name is the formatted label, so a caller cannot simply parse it back into the enum. The index equals the position in Enum.GetNames, which equals the numeric value only when the enum happens to be numbered from zero without gaps. Each screen that wants the member has to know one of these rules.

Writing is worse, because it fails quietly. TrySetValue with a string compares exactly against the current option texts and, as its comment says, falls back to index 0 when nothing matches. Callers do pass it strings made with ToString, for example the jobsite shape. Whether that particular dropdown is filled from an enum still has to be checked, but the pattern is a natural one, and it only works for members whose label happens to equal their name.

The member the present comment uses makes a good example. Suppose `_Fast_Mode` sits at index 2. Its label becomes "Fast Mode". Under the present lines TrySetValue("_Fast_Mode") finds no such text, gets -1 from FindIndex, selects index 0 and returns false. With the new lines the label search still gives -1, the search by member name then gives 2, and the call selects index 2 and returns true. TrySetValue("Fast Mode") gives 2 and true both before and after.

The cure is to remember, next to the options, which member each one stands for. I keep a list of name, label and value for each enum option, in option order. I considered turning the label back into a name instead, but the formatting loses information: it drops a leading underscore, turns the others into spaces and changes letter case. Two members such as `_Fast` and `Fast` even end up with the same label, so no reverse rule can be right.

Using the index as the enum's numeric value is the other tempting shortcut, and it breaks on any enum with gaps or explicit numbers. It also breaks once only some members are offered. That second need is real, because the formatting currently lives inside a method that always lists the whole enum. A caller wanting three members out of five has to write the labels by hand. So I move the formatting into a method that handles one name, and both the whole-enum call and the call with chosen members go through it.

The formatting steps must stay in the same order: underscore handling, Pascal-case splitting, the "3 D" repair, collapsing of double spaces, then lower case and title case with the current culture. The whole-enum call still follows Enum.GetNames, so its labels and their order come out as they do today. I pair each name with its value through Enum.Parse rather than zipping two arrays, which keeps the pairing obvious when two names share one value.

Such aliases deserve a thought. If two names have the same number, both appear as options, and a selection by value cannot tell them apart, so the first one wins. Selection by name can tell them apart, because the name is stored rather than derived from the value. Reading either option gives the same value, which is correct as far as the enum is concerned.

The stored members have to stay in step with the option texts. Setting a plain list of strings forgets them, since those texts have no enum behind them. AddOptions puts the new texts after the current ones and goes straight to the dropdown, so the earlier indices still fit and the members can stay. The appended texts lie past the end of the stored list and simply have no member.

One way around that bookkeeping remains. GetOptions hands out the dropdown's own result, and the jobsite objects menu calls Clear on it, so the option list is probably a live one that can change without this class noticing. I therefore trust a stored entry only while the option at its index still carries the label it was given. If the list has been emptied or refilled with other texts, the member lookups answer that there is none instead of returning a stale one.

For the new calls I follow the Try shape already used here. Selecting by member leaves the selection alone when the member is not offered, as the index overload does, and I get that by passing the found index, or -1, to that overload. I do not copy the reset to index 0 from the string overload, because a caller asking for a typed value can act on the false result. The string overload keeps its reset, now reached only when neither a label nor a member name matches.

Labels are tried before member names in the string overload. That matters if one member's name equals another member's label: a call that finds a label today must go on finding the same one. Only calls that currently end in the reset can change their result, and that is the difference being asked for.

Reading comes in two forms, one for the current selection and one for a given index. The second suits handlers of OnValueChanged, which already receive the index and need not ask the dropdown again. Asking for the wrong enum type returns false, since the stored value is tested against the requested type. What the dropdown's GetValue gives when there are no options still has to be checked, as the read of the current selection relies on it. I also fill the stored members before handing the labels to the dropdown, so that if it raises a change while taking its options, a handler finds the right members.

Tests should pin down the labels and order of a whole enum, a selection by raw name such as `_Fast_Mode`, and a round trip by value on an enum with gaps in its numbers. With members numbered 1, 5 and 9 of which only 5 and 9 are offered, selecting 9 must choose index 1, and reading must give 9 back. Further cases are a member that is not offered leaving the selection in place, a text appended with AddOptions reporting no member, and plain strings set afterwards making the earlier members unavailable. An unknown string must still select index 0 and return false.

@@ -3,7 +3,9 @@
  * dropdown's selection changes to two events and filling its options from arrays, lists, integers
  * or enum names. Unassigned fields are looked up among children in the editor. Awake fetches the
  * dropdown again, so a child Dropdown must exist before OnEnable subscribes to it. The selection
- * helpers read the dropdown's current option list to map between values and indices.
+ * helpers read the dropdown's current option list to map between values and indices. Options made
+ * from an enum also remember their members, so they can be read and selected by enum value or by
+ * member name as well as by label.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         protected bool interactable = true;
 
+        // The enum members behind the first options, in option order. Empty when the options are
+        // plain texts. An entry only counts while the option at its index still has its label.
+        private readonly List<(string name, string label, Enum value)> enumOptions =
+            new List<(string name, string label, Enum value)>();
+
         public event Action<(int index, string name)> OnValueChanged;
         public event Action ValueChanged;
 
@@ -107,49 +114,74 @@
 
         public void SetOptions(List<string> options)
         {
+            // Plain texts have no enum members behind them.
+            enumOptions.Clear();
             dropdown.SetOptions(options);
         }
         
         public void AddOptions(List<string> options)
         {
             // Builds a fresh list of the current options followed by the new ones, then replaces
-            // the options with it.
+            // the options with it. Enum options keep their indices and so their members; the added
+            // texts have no member.
             List<string> newOptions = new List<string>();
             newOptions.AddRange(dropdown.GetOptions());
             newOptions.AddRange(options);
             dropdown.SetOptions(newOptions);
         }
         
+        /// <summary>
+        /// Offers every member of the enum, in the order of Enum.GetNames.
+        /// </summary>
         public void SetOptions<T>(bool removeUnderScore = true) where T : Enum
+        {
+            var members = Enum.GetNames(typeof(T)).Select(x => (x, (Enum)Enum.Parse(typeof(T), x)));
+            SetEnumOptions(members, removeUnderScore);
+        }
+
+        /// <summary>
+        /// Offers only the given members of the enum, in the given order.
+        /// </summary>
+        public void SetOptions<T>(IEnumerable<T> members, bool removeUnderScore = true) where T : Enum
+        {
+            SetEnumOptions(members.Select(x => (x.ToString(), (Enum)x)), removeUnderScore);
+        }
+
+        private void SetEnumOptions(IEnumerable<(string name, Enum value)> members, bool removeUnderScore)
+        {
+            var entries = members
+                .Select(x => (name: x.name, label: FormatEnumName(x.name, removeUnderScore), value: x.value))
+                .ToList();
+
+            // The members are stored first, so they are in place if the dropdown raises a change
+            // while it takes the new options.
+            enumOptions.Clear();
+            enumOptions.AddRange(entries);
+            dropdown.SetOptions(entries.Select(x => x.label).ToList());
+        }
+
+        private static string FormatEnumName(string memberName, bool removeUnderScore)
         {
             // For an enum member "_Fast_Mode" with removeUnderScore set, the leading underscore is
             // dropped and the rest become spaces, giving "Fast Mode". After Pascal-case splitting,
             // "3 D" is rejoined and double spaces are collapsed. The name is then lower-cased and
             // title-cased.
-            var types = Enum.GetNames(typeof(T));
+            string text = memberName;
             if (removeUnderScore)
             {
-                for(int i = 0; i < types.Length; i++)
+                if (text[0] == '_')
                 {
-                    if (types[i][0] == '_')
-                    {
-                        types[i] = types[i].Remove(0, 1);
-                    }
-
-                    types[i] = types[i].Replace("_", " ");
+                    text = text.Remove(0, 1);
                 }
-            }
-            
-            for(int i = 0; i < types.Length; i++)
-            {
-                types[i] = types[i].SplitPascalCase();
-                types[i] = types[i].Replace("3 D", "3D");
-                types[i] = types[i].Replace("  ", " ");
-                TextInfo myTI = CultureInfo.CurrentCulture.TextInfo;
-                types[i] = myTI.ToTitleCase(types[i].ToLower());
-            }
-            
-            SetOptions(types);
+
+                text = text.Replace("_", " ");
+            }
+
+            text = text.SplitPascalCase();
+            text = text.Replace("3 D", "3D");
+            text = text.Replace("  ", " ");
+            TextInfo myTI = CultureInfo.CurrentCulture.TextInfo;
+            return myTI.ToTitleCase(text.ToLower());
         }
 
         public void SetValue(int index)
@@ -165,9 +197,14 @@
 
         public bool TrySetValue(string value)
         {
-            // The match is exact and case-sensitive. If no option matches, the selection is reset
-            // to index 0 and false is returned.
+            // The match is exact and case-sensitive. Labels are tried first, then the names of the
+            // enum members behind the options. If neither matches, the selection is reset to
+            // index 0 and false is returned.
             int index = dropdown.GetOptions().FindIndex(x => x == value);
+            if (index < 0)
+            {
+                index = FindEnumOption(x => x.name == value);
+            }
             if (index >= 0)
             {
                 dropdown.SetValue(index);
@@ -178,6 +215,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Selects the option made from the given enum member. If the member is not offered, the
+        /// selection is left unchanged and false is returned.
+        /// </summary>
+        public bool TrySetEnumValue<T>(T value) where T : Enum
+        {
+            return TrySetValue(FindEnumOption(x => x.value.Equals(value)));
+        }
+
+        private int FindEnumOption(Predicate<(string name, string label, Enum value)> match)
+        {
+            for (int i = 0; i < enumOptions.Count; i++)
+            {
+                if (IsEnumOption(i) && match(enumOptions[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public bool TrySetValue(int index)
         {
             // Unlike the string overload, an out-of-range index leaves the current selection
@@ -200,12 +259,43 @@
             return dropdown.GetValue();
         }
 
+        /// <summary>
+        /// Gives the enum member behind the current selection, or false if it has none of type T.
+        /// </summary>
+        public bool TryGetEnumValue<T>(out T value) where T : Enum
+        {
+            return TryGetEnumValueAtIndex(dropdown.GetValue().index, out value);
+        }
+
         public string GetValueAtIndex(int index)
         {
             // No bounds check is made, so an out-of-range index throws from the list indexer.
             return dropdown.GetOptions()[index];
         }
 
+        /// <summary>
+        /// Gives the enum member behind the option at the index, or false if it has none of type T.
+        /// </summary>
+        public bool TryGetEnumValueAtIndex<T>(int index, out T value) where T : Enum
+        {
+            if (IsEnumOption(index) && enumOptions[index].value is T member)
+            {
+                value = member;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private bool IsEnumOption(int index)
+        {
+            // Callers can change the list they get from GetOptions, so the label is compared too.
+            var options = dropdown.GetOptions();
+            return index >= 0 && index < enumOptions.Count && index < options.Count
+                && options[index] == enumOptions[index].label;
+        }
+
         public List<string> GetOptions()
         {
             return dropdown.GetOptions();
